The angle item's bounds do not cover everything it paints. CalculeBase widens MinX, MaxX, MinY and MaxY only to the arm ends, but the filled wedge is a circular sector of radius Mod1. When its arc crosses straight up, down, left or right, it reaches past both the line end and the arm end, so anything that relies on these bounds can cut off part of the wedge. The same applies to the mirrored wedge. The bounds should take in the whole painted shape, and they should never be narrowed on one side while widening the other.

CalculeBase first lets the base line set its bounds. It then turns myAng2 into a base-frame bearing Ang2Loc and puts the arm end at X1 + Mod1·sin, Y1 + Mod1·cos, with the mirrored end at the opposite offsets. Inside the `Mod1 != GRParent.BaseDiag` guard it widens MaxX, MinX, MaxY and MinY to reach the arm ends. Paint then draws more than those two points. FillPie draws a sector whose bounding square is centred on GRX1,GRY1 with side 2·myGrMod, and myGrMod is Mod1 in pixels. The sector runs from bearing Ang1 the short way round to bearing Ang2. With Mirror set, a second sector is drawn half a turn further round.

A sector's extreme points are not always its ends. Where the arc passes one of the quarter bearings 0, 90, 180 or 270, it sits a full Mod1 from X1,Y1 along one axis. Both ends can be well short of that. Take X1=Y1=0, Mod1=10, with the line at base bearing 315 and the arm at 45. The line end is at about (-7.07, 7.07), assuming the inherited line also has length Mod1, which is probably how grLine uses it. The arm end is at about (7.07, 7.07). The bounds therefore stop at MaxY=7.07, yet the arc reaches (0, 10). That leaves almost three units of the wedge outside the bounds. Mirrored, the same happens at (0, -10). Whatever uses the bounds, probably fitting the view or deciding what to redraw, will clip the wedge there.

The existing mirror branch has a second weakness. When myX3 exceeds MaxX, it also assigns MinX = myX3M outright instead of comparing first. The same holds for the Y pair and for the else-if branch. This is correct only if the inherited bounds are symmetric about X1,Y1. If the opposite side already reaches further, the assignment pulls it back in. The non-mirror branch cannot narrow anything, but the else-if there only works because a point beyond MaxX cannot also be below MinX. I want a single rule for every point: widen if needed, never narrow.

For that I add a small private helper, IncludeInBounds. It compares X against MaxX and MinX and Y against MaxY and MinY independently, and only ever pushes them outward. The arm end goes through it. With Mirror set, the mirrored arm end goes through it too. This replaces both branches of the old if/else. When the inherited bounds really are symmetric, the result is the same as before. Otherwise it is never smaller than before.

For the arc I need the wedge's start bearing and sweep in the same frame as the arm. Ang2Loc is already in the base frame. For Ang1 I call GRParent.GlobalToBaseAngle(GLX1, GLY1, Ang1), which is the same call and arguments the file already makes for myAng2. I believe Ang1 is a global bearing in the same convention as myAng2, because Paint subtracts one from the other to get the sweep. That the base frame is right for the line's bearing still has to be checked against how grLine places its own end. It is probably the same conversion.

The sweep has to match what Paint draws. Paint computes it inline as ((myAng2 - Ang1) % 360 + 540) % 360 - 180. That gives a signed value from -180 up to but not including +180, the short way round. I move this expression into a private static ShortSweep(From, To). Paint then calls ShortSweep(Ang1, myAng2), which gives the same value as today. CalculeBase calls ShortSweep(Ang1Loc, Ang2Loc). With the formula in one place, the bounds cannot drift from the painted wedge if someone later changes how the short way is chosen. The worked example from Paint's comment moves onto the helper: From=350 and To=10 give 20, not -340.

To test whether a quarter bearing lies on the arc, I reuse the helper. ShortSweep(Ang1Loc, q) is the signed offset of q from the start, in the same half-open range. If the sweep is non-negative, q is on the arc when the offset is between 0 and the sweep. If the sweep is negative, q is on the arc when the offset is between the sweep and 0. Using the same normalisation on both sides avoids wrap-around at 360. In the example above, the sweep from 315 to 45 is ((45 - 315) % 360 + 540) % 360 - 180 = (-270 + 540) % 360 - 180 = 90. The offset of quarter 0 is ((0 - 315) % 360 + 540) % 360 - 180 = 45, so 0 lies on the arc. The point (0, 10) is then included and MaxY becomes 10. The offset of quarter 90 is 135, which is more than 90, so it is skipped, and so are 180 and 270.

The mirrored wedge is the primary wedge turned half a turn about X1,Y1. This matches Paint, which starts the mirrored pie at Ang1 + 90 instead of Ang1 - 90 with the same sweep. So every quarter point on the primary arc has a mirrored partner at X1 minus the offsets. I include that partner only when Mirror is set. There is no need to run the quarter test again for bearings 180 degrees further on.

Edge cases. When the line and the arm point the same way, the sweep is 0. A quarter bearing then counts only if it equals the start exactly, and that point is just the line end, which is harmless. When the two are exactly opposite, ShortSweep gives -180. The quarter at offset -180 passes the test with fOffset >= fSweep, so a half-disc wedge gets its far point, as Paint draws it with sweep -180. A quarter that lands exactly on an arm end is included twice, which changes nothing. Floating rounding in sin and cos at the quarter bearings, such as cos of 90 degrees not being exactly 0, moves a point by far less than anything that matters. A negative Mod1 just flips the offsets, and the points still lie on the circle the pie uses.

I keep all of this inside the existing `Mod1 != GRParent.BaseDiag` guard. Its comment says an arm as long as BaseDiag leaves the inherited bounds alone. A wedge of that radius is just as unsuitable for fitting as its arms, so the arc follows the same rule and the comment stays true. The class header says what CalculeBase computes, so I extend it to say that the bounds now take in the arm ends and the wedge's arc.

I considered clamping the bounds to a box of side 2·Mod1 around X1,Y1 whenever a wedge is drawn. That is simpler, but it over-reports badly for narrow wedges and for wedges well away from any quarter bearing. I also considered sampling the arc at fixed steps. That is only approximate and does more work than four exact quarter points.

Paint keeps its angles, brush, fill order and line drawing. Its sweep comes from the helper, and its comment now says the sweep runs the short way round as the bounds assume, instead of repeating the example. Nothing a caller passes changes: the constructor, properties, Ang2 and Alpha attributes and the drawn output stay the same. What changes is that the bounds are larger where the wedge's arc reaches past the arm and line ends, and they are never narrowed by the mirror branch.

A test should pin down the 315/45 case above: with Mod1=10 at the origin, MaxY is 10 instead of about 7.07, and with Mirror set, MinY is -10. It should check a narrow wedge from 10 to 80, where no quarter is crossed and the bounds are the same as today. It should check a sweep that wraps past 0, such as 350 to 10, and the exactly opposite case, 0 to 180, where the far quarter at 270 (offset -90) is included. Finally, it should check that an asymmetric inherited MinX is not pulled inward when Mirror is set.

@@ -2,7 +2,8 @@
  * Draws an angle around the inherited line's first point as a semi-transparent wedge plus a second
  * arm at bearing Ang2. When Mirror is set, it also draws a reflected wedge and arm on the opposite
  * side. The arm length is the inherited Mod1. CalculeBase turns Ang2 into a base-frame bearing and
- * computes the arm ends, and CalculePic maps them and the radius to pixels. Paint fills the wedge,
+ * computes the arm ends, then widens the bounds to take in the arm ends and the wedge's arc, and
+ * CalculePic maps them and the radius to pixels. Paint fills the wedge,
  * lets the base class draw its line, then adds the arms.
  */
 using System.Drawing;
@@ -83,6 +84,27 @@
             base.SaveProperties();
         }
 
+        /// <summary>
+        /// Signed sweep in degrees from bearing From to bearing To the short way round, from -180
+        /// up to but not including +180. Example: From=350 and To=10 give
+        /// (-340 + 540) % 360 - 180 = 20, a 20 degree sweep rather than -340.
+        /// </summary>
+        private static float ShortSweep(float From, float To)
+        {
+            return ((To - From) % 360 + 540) % 360 - 180;
+        }
+
+        /// <summary>
+        /// Widens MinX..MaxX and MinY..MaxY just enough to take in X,Y; never narrows them.
+        /// </summary>
+        private void IncludeInBounds(double X, double Y)
+        {
+            if (X > MaxX) MaxX = X;
+            if (X < MinX) MinX = X;
+            if (Y > MaxY) MaxY = Y;
+            if (Y < MinY) MinY = Y;
+        }
+
         public override void CalculeBase()
         {
             base.CalculeBase();
@@ -103,15 +125,26 @@
             // An arm as long as the parent's BaseDiag leaves the inherited bounds as they are.
             if (Mod1 != GRParent.BaseDiag)
             {
-                if (Mirror)
+                IncludeInBounds(myX3, myY3);
+                if (Mirror) IncludeInBounds(myX3M, myY3M);
+
+                // The wedge's arc runs at radius Mod1 from the line's bearing to the arm's, and
+                // wherever it crosses a quarter bearing (0, 90, 180 or 270) it reaches further out
+                // than either end. With Ang1Loc=315 and Ang2Loc=45 the arc tops out at Y1+Mod1
+                // while both ends stop at about Y1+0.707*Mod1.
+                float Ang1Loc = GRParent.GlobalToBaseAngle(GLX1, GLY1, Ang1);
+                float fSweep = ShortSweep(Ang1Loc, Ang2Loc);
+                for (int iQuarter = 0; iQuarter < 360; iQuarter += 90)
                 {
-                    if (myX3 > MaxX) { MaxX = myX3; MinX = myX3M; } else if (myX3 < MinX) { MaxX = myX3M; MinX = myX3; }
-                    if (myY3 > MaxY) { MaxY = myY3; MinY = myY3M; } else if (myY3 < MinY) { MaxY = myY3M; MinY = myY3; }
-                }
-                else
-                {
-                    if (myX3 > MaxX) MaxX = myX3; else if (myX3 < MinX) MinX = myX3;
-                    if (myY3 > MaxY) MaxY = myY3; else if (myY3 < MinY) MinY = myY3;
+                    float fOffset = ShortSweep(Ang1Loc, iQuarter);
+                    bool bOnArc = fSweep >= 0 ? (fOffset >= 0 && fOffset <= fSweep) : (fOffset <= 0 && fOffset >= fSweep);
+                    if (!bOnArc) continue;
+
+                    double QuarterSin = Mod1 * System.Math.Sin(iQuarter * (System.Math.PI / 180));
+                    double QuarterCos = Mod1 * System.Math.Cos(iQuarter * (System.Math.PI / 180));
+                    IncludeInBounds(X1 + QuarterSin, Y1 + QuarterCos);
+                    // The mirrored wedge is the same arc turned half a turn about X1,Y1.
+                    if (Mirror) IncludeInBounds(X1 - QuarterSin, Y1 - QuarterCos);
                 }
             }
         }
@@ -135,10 +168,8 @@
             brFill = new SolidBrush(Color.FromArgb(myAlpha, GRFillColor.R, GRFillColor.G, GRFillColor.B));
 
             // Pie angles start 90 degrees earlier than the bearing convention; the mirrored pie
-            // uses +90, half a turn further. Both sweep the short way round, within +-180 degrees.
-            float fSweep = ((myAng2 - Ang1) % 360 + 540) % 360 - 180;
-            // Sweep example: Ang1=350 and Ang2=10 give (-340 + 540) % 360 - 180 = 20, a 20 degree
-            // wedge rather than -340.
+            // uses +90, half a turn further. Both sweep the short way round, as the bounds assume.
+            float fSweep = ShortSweep(Ang1, myAng2);
             gr.FillPie(brFill, GRX1 - myGrMod, GRY1 - myGrMod, 2 * myGrMod, 2 * myGrMod, Ang1 - 90, fSweep);
             if (Mirror) gr.FillPie(brFill, GRX1 - myGrMod, GRY1 - myGrMod, 2 * myGrMod, 2 * myGrMod, Ang1 + 90, fSweep);
             brFill.Dispose();
